Deciding whether a point is inside, outside or on the surface of a box currently measures each axis against its half-extent up to twice, with the operands swapped the second time. The surface answer is never stated; it is only what remains when both rounds fail. In the swapped round the helper's local names also say the opposite of what they hold. Please simplify this so that each axis is judged once and the three possible answers for it can be read directly. Every point must get the same result as today, with the same tolerance behaviour.

The classification takes the point in the box's local frame, computes dMaxX, dMaxY and dMaxZ as half the length, width and height, and then asks IsAbsABiggerThanAbsB two rounds of questions. The first round asks whether any coordinate exceeds its half-extent beyond dTol, which gives OutsideQuader. The second asks whether every half-extent exceeds its coordinate beyond dTol, which gives InSideQuader. Whatever passes neither round falls through to OnQuaderSurface.

The logic is correct, but it is awkward to follow. One axis really has three possible states, and the helper can only say yes or no, so it has to be called in both directions to recover the third. A point well inside the box costs six helper calls for three facts. The surface case is the one where the tolerance matters most, yet no line states it; the comment has to explain it as a leftover.

The names make this worse. Inside IsAbsABiggerThanAbsB the first argument becomes dAbsPointValue and the second dAbsQuaderValue. That holds in the first round, but in the second the half-extent is passed first, so dAbsPointValue holds the box's value and dAbsQuaderValue the point's. Renaming the locals to something neutral would stop them misleading, but the double questioning would remain, so I prefer to remove the need for the swap altogether.

I replace the helper with ClassifyAxis, which takes one coordinate, one half-extent and the tolerance and returns a Result. Equal within dTol means OnQuaderSurface, smaller means InSideQuader, anything else means OutsideQuader. The existing enum already has exactly the three words I need, so a separate per-axis type or a signed integer code would only add something to translate back. The combination then reads as a rule: outside on any axis wins, inside needs all three, and the rest is surface. I considered folding the three axes in a loop over an array, but three named locals are shorter and keep the pairing of X with Length, Y with Width and Z with Height plain to see.

Take a box of length 10, width 6 and height 4, a tolerance of 0.001 and a local point (5.0005, 0, 0). I assume here that AreValuesEqual accepts differences below the tolerance, which its use suggests. Today the first round finds 5.0005 and 5 equal and says no, then finds 0 smaller than 3 and smaller than 2 and says no twice. The second round compares 5 with 5.0005, says no again, and the result is OnQuaderSurface. With the new lines X answers OnQuaderSurface at once, Y and Z answer InSideQuader, and the combined result is again OnQuaderSurface.

For the local point (-5.2, 0, 0) the present helper takes the absolute value 5.2, finds it neither equal to 5 nor smaller, and returns true, so the result is OutsideQuader. The new helper reaches OutsideQuader for X through the same two comparisons. The present condition stops there, whereas the new code still classifies Y and Z before combining. That is a little arithmetic without side effects, and in exchange interior points need three classifications where they needed six calls.

Some corners need care. I keep Math.Abs on both values, so a negative dimension behaves as it does now. I also keep the order of the tests, equality first and then less-than, with outside as the remaining case. If a coordinate were NaN and AreValuesEqual rejected it, the less-than test would fail and the answer would be OutsideQuader, just as the present helper returns true there. The one assumption is that AreValuesEqual is symmetric, because the second round passes its arguments the other way round and the new code uses only one order. It is probably a plain absolute difference, but I should check that.

Only private code changes shape. The opening comment says the point is compared per axis but not how the axes combine, so I extend it with that rule. The comments beside the conditions also need rewording, since they describe comparisons that now live in the helper.

A test should pin the three results per axis: a point just within tolerance on either side of a face, one clearly beyond it, and one clearly inside, with both signs of the coordinate. It should also cover mixtures: on the face in X but outside in Y must give OutsideQuader, and on the face in X but inside in Y and Z must give OnQuaderSurface. An edge and a corner, where two or three axes are at their limit, belong there too.

@@ -1,8 +1,9 @@
 /*
  * Classifies a point as inside, outside or on the surface of a box, using a distance tolerance.
  * The point is mapped into the box's local frame by the inverse of its normalized coordinate
- * system. It is then compared per axis with half the length, width and height. Invalid or null
- * input, or an unusable inverse, yields NotDefined.
+ * system. Each axis is then classified once against half the length, width or height. Outside on
+ * any axis means outside, inside needs all three axes, and the rest is on the surface. Invalid or
+ * null input, or an unusable inverse, yields NotDefined.
  */
 using lordaLio.Geometry;
 
@@ -28,40 +29,35 @@
             var worldToQuader = quader.CoordSys.Inverse();
             if (worldToQuader == null || worldToQuader.IsInvalid()) return Result.NotDefined;
             var ptLocal = worldToQuader.TransformPoint(ptA);
-            var dMaxX = quader.Length * 0.5;
-            var dMaxY = quader.Width * 0.5;
-            var dMaxZ = quader.Height * 0.5;
+            var resX = ClassifyAxis(ptLocal.X, quader.Length * 0.5, dTol);
+            var resY = ClassifyAxis(ptLocal.Y, quader.Width * 0.5, dTol);
+            var resZ = ClassifyAxis(ptLocal.Z, quader.Height * 0.5, dTol);
 
-            // Any coordinate that exceeds its half-extent by more than the tolerance makes the
-            // point outside.
-            if (IsAbsABiggerThanAbsB(ptLocal.X, dMaxX, dTol) ||
-                IsAbsABiggerThanAbsB(ptLocal.Y, dMaxY, dTol) ||
-                IsAbsABiggerThanAbsB(ptLocal.Z, dMaxZ, dTol)) return Result.OutsideQuader;
-            // Inside needs every half-extent to exceed its coordinate beyond the tolerance.
-            // Otherwise some coordinate is within tolerance of its face, so the point is on the
-            // surface.
-            if (IsAbsABiggerThanAbsB(dMaxX, ptLocal.X, dTol) &&
-                IsAbsABiggerThanAbsB(dMaxY, ptLocal.Y, dTol) &&
-                IsAbsABiggerThanAbsB(dMaxZ, ptLocal.Z, dTol)) return Result.InSideQuader;
+            // A single axis outside makes the point outside.
+            if (resX == Result.OutsideQuader ||
+                resY == Result.OutsideQuader ||
+                resZ == Result.OutsideQuader) return Result.OutsideQuader;
+            // Inside needs all three axes inside. Otherwise some coordinate is within tolerance
+            // of its face, so the point is on the surface.
+            if (resX == Result.InSideQuader &&
+                resY == Result.InSideQuader &&
+                resZ == Result.InSideQuader) return Result.InSideQuader;
             return Result.OnQuaderSurface;
         }
 
         /// <summary>
-        /// Returns true only when |a| is larger than |b| and the two are not equal within dTol.
+        /// Classifies one local coordinate against the half-extent of its axis. Values that are
+        /// equal within dTol count as on the surface.
         /// </summary>
-        private bool IsAbsABiggerThanAbsB(double a, double b, double dTol)
+        private Result ClassifyAxis(double dCoord, double dHalfExtent, double dTol)
         {
-            var dAbsPointValue = System.Math.Abs(a);
-            var dAbsQuaderValue = System.Math.Abs(b);
+            var dAbsPointValue = System.Math.Abs(dCoord);
+            var dAbsQuaderValue = System.Math.Abs(dHalfExtent);
             if (Tolerance.AreValuesEqual(dAbsPointValue, dAbsQuaderValue, dTol))
             {
-                return false;
+                return Result.OnQuaderSurface;
             }
-            if (dAbsPointValue < dAbsQuaderValue)
-            {
-                return false;
-            }
-            return true;
+            return dAbsPointValue < dAbsQuaderValue ? Result.InSideQuader : Result.OutsideQuader;
         }
         
         public enum Result
